When a blocked application cannot be ended, the user is never told. A refused kill (for example, a process running with higher rights than the blocker) is swallowed without a trace. If it happens on the first process of an application, nothing at all reaches the popup. The user can then believe the application was blocked while it keeps running.

The notification should also list the applications whose processes the system refused to end. This should happen even when nothing else was stopped in that round. When there are no such failures, the existing message should stay exactly as it is.

`KillDenyApp` clears the shared `blockApp` list and calls `KillProcess` for every entry of the deny list. It then joins the recorded display names into one string and shows a popup only when that string is not empty. `KillProcess` loops over the processes with the given name, killing and waiting on them one by one. It records the display name once, after the first successful kill.

Both `Win32Exception` and `InvalidOperationException` are caught with empty handlers. The file's own comment states the consequence: the loop ends silently, and if the failure happens on the first kill, no name is recorded.

The gap is in the `Win32Exception` case. `Process.Kill` raises it when the process cannot be terminated, typically because access is denied. In that situation the application is still running. The user gets either no popup at all, or a popup that lists the other applications and says nothing about this one.

Take a deny list of two entries: file "game" with name "Game", and file "svc" with name "Svc". Say two "game" processes end normally, and killing "svc" throws `Win32Exception`. Today `blockApp` becomes ["Game"], and the popup reads "Aplikacje: \nGame; \nzostały zablokowane". If only "svc" is running and refuses to die, `app` stays empty and no popup appears.

I want a second group of names for applications that could not be ended, shown in the same popup. It should follow the same pattern as `blockApp`: a public static list of display names, cleared at the start of `KillDenyApp` and filled by `KillProcess`. I will call it `failedApp`.

The one caller assigns `blockApp = new List<string>()` before calling `KillDenyApp`. I do not want to require it to set up a second list as well. So the new field is initialized at its declaration, which keeps that call sequence working unchanged.

Only the `Win32Exception` handler records a failure. `InvalidOperationException` is raised when the process has already exited between the lookup and the kill. The application is then gone, so calling it a failure would mislead. That handler stays empty, and its behaviour stays as the comment describes.

The catch block runs at most once per `KillProcess` call, because it sits outside the loop. So each call adds the name at most once, mirroring how `blockApp` gets one entry per call. If the same display name appears in two deny entries, it can appear twice. That is exactly as `blockApp` behaves today, and I keep the two lists consistent rather than deduplicating only one.

A partial failure needs a decision. Some "game" processes may be killed and a later one refuse. The name then sits in both lists, because the `blockApp` entry was already added after the first kill. I think that is the honest report: some processes were stopped, but the application may still be running. The comment above the try block has to say this, and so does the file header, which currently describes the popup as showing the stopped applications.

The string building moves into a small private helper that joins a list with "; " after each name. It reproduces exactly what the current foreach produces, for example "Game; Chat; " for ["Game", "Chat"]. Now it is needed twice, once for each list.

I considered writing the failure text into `blockApp` itself with a marker. That would mix two meanings in one public list that other code may read, so a separate list is cleaner.

The popup condition becomes: show when either string is non-empty. The content is assembled in pieces. The existing "Aplikacje: \n" + app + "\nzostały zablokowane" part is used unchanged when something was stopped. The failure part "Nie udało się zamknąć aplikacji: \n" + failed is appended after a blank line when there were failures. It stands alone when nothing was stopped.

With no failures, the content is byte for byte the current message. Title, delay, scroll and direction settings stay as they are. Under the new code, the first example shows "Aplikacje: \nGame; \nzostały zablokowane\n\nNie udało się zamknąć aplikacji: \nSvc; ". The second shows "Nie udało się zamknąć aplikacji: \nSvc; " instead of nothing.

`KillDenyApp` is probably invoked repeatedly while a locked session runs. A process the blocker cannot end will then be reported on each call, just as a relaunched blocked application is re-reported today. I accept that as consistent behaviour rather than adding suppression state.

A test should pin down several things. With only successful kills, the content equals the old text exactly. With only a refused kill, a popup is produced containing just the failure section. With a partial failure, the name lands in both lists. An `InvalidOperationException` puts nothing in `failedApp`. And `failedApp` starts empty on each call to `KillDenyApp`.

@@ -1,8 +1,10 @@
 /*
- * Ends running processes of blocked applications and tells the user which ones were stopped.
- * KillDenyApp clears the shared static blockApp list and calls KillProcess for each entry's
- * process name. KillProcess ends every process with that name and records the entry's display name
- * there at most once. The collected names are then shown in a popup.
+ * Ends running processes of blocked applications and tells the user which ones were stopped
+ * and which ones could not be stopped.
+ * KillDenyApp clears the shared static blockApp and failedApp lists and calls KillProcess for each
+ * entry's process name. KillProcess ends every process with that name and records the entry's display
+ * name in blockApp at most once; when the system refuses to end a process, the display name goes
+ * into failedApp. Both groups of names are then shown in one popup.
  */
 using LockyWinBlocker.Models;
 using Tulpep.NotificationWindow;
@@ -19,6 +21,10 @@
         /// Blokowane aplikacje do komunikatu
         /// </summary>
         public static List<string> blockApp;
+        /// <summary>
+        /// Aplikacje, których procesów nie udało się zamknąć - do komunikatu
+        /// </summary>
+        public static List<string> failedApp = new List<string>();
         /// <summary>
         /// Metoda zwraca informację czy proces o zadanej nazwie istnieje - bez rozszerzenia. Na przykład iexplore. Iexplore.exe nie zadziała
         /// </summary>
@@ -45,9 +51,11 @@
             // isFirst makes the display name go into blockApp once per call, however many
             // processes share the name.
             bool isFirst = true;
-            // A Win32Exception or InvalidOperationException ends the whole loop silently; any
-            // remaining processes of that name are then not handled, and if it was the first kill,
-            // no name is recorded.
+            // A Win32Exception or InvalidOperationException ends the whole loop; any remaining
+            // processes of that name are then not handled, and if it was the first kill, no name
+            // is recorded in blockApp. A Win32Exception means the system refused to end the
+            // process, so the display name is also recorded in failedApp to tell the user that
+            // the application may still be running.
             try
             {
                 var processes = Process.GetProcessesByName(deny);
@@ -78,6 +86,9 @@
             }
             catch (Win32Exception ex)
             {
+                // Access denied or the process could not be terminated - the user has to know
+                // that this application may still be running.
+                failedApp.Add(appName);
                 
             }
             catch (InvalidOperationException)
@@ -86,33 +97,58 @@
             }
         }
         /// <summary>
+        /// Łączy nazwy aplikacji w jeden tekst do komunikatu, np. "Game; Chat; "
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            string text = "";
+            foreach (var a in names)
+            {
+                text = text + a + "; ";
+            }
+            return text;
+        }
+        /// <summary>
         /// Zabicie procesów które się uruchomiły i są na zakazanej liście
         /// </summary>
 
         public static void KillDenyApp(List<BlockedFileStructure> denyApp)
         {
-            // Cleared first so the popup lists only the applications stopped in this call.
+            // Both lists are cleared first so the popup lists only the applications handled in this call.
             blockApp.Clear();
+            failedApp.Clear();
             string app="";
+            string failed="";
             foreach (BlockedFileStructure file in denyApp)
             {
                 KillProcess(file.file, file.appName);
                 
             }
            
-                // Builds one string from the recorded names; for example, ["Game", "Chat"] gives
-                // "Game; Chat; ".
-                foreach(var a in blockApp)
+                // Builds one string from each list of recorded names; for example, ["Game", "Chat"]
+                // gives "Game; Chat; ".
+                app = JoinNames(blockApp);
+                failed = JoinNames(failedApp);
+                // Two empty strings mean nothing was killed and nothing failed, so no popup is shown.
+                if(app!="" || failed!="")
                 {
-                    app=app + a +"; ";
-                }
-                // An empty string means nothing was killed, so no popup is shown.
-                if(app!="")
-                {
+                    string content = "";
+                    if(app!="")
+                    {
+                        content = "Aplikacje: \n" + app + "\nzostały zablokowane";
+                    }
+                    if(failed!="")
+                    {
+                        if(content!="")
+                        {
+                            content = content + "\n\n";
+                        }
+                        content = content + "Nie udało się zamknąć aplikacji: \n" + failed;
+                    }
                     PopupNotifier popup = new PopupNotifier()
                     {
                         TitleText = "WinLocky Notyfication",
-                        ContentText = "Aplikacje: \n" + app + "\nzostały zablokowane",
+                        ContentText = content,
                         IsRightToLeft = false,
                         Scroll = true,
                         Delay = 6000 //display time
